The two send paths of the email worker each carry their own copy of the message-building rules, and the copies have drifted apart. A recipient list with a stray separator and a space, such as a trailing "; ", fails the whole SMTP send. The Outlook path keeps blank pieces in its CC line. Placeholders are filled in the body but never in the subject, so a subject template goes out with its raw tokens. Both transports should build the subject, body and address lists by the same rules, with subject placeholders filled and blank or padded address entries tolerated. A body or subject that is missing should be passed on unchanged instead of failing the run.

Today the Outlook and SMTP methods each build the message on their own. Each has a private copy of the placeholder loop over BodyPlaceHolders that rewrites "@[key]" and "${key}" in the body. The Outlook copy turns a null value into an empty string with ??, and the SMTP copy does the same with an if. The result is identical, but it is two copies that can drift apart. In both methods the subject is assigned straight from _Instruction.Subject and never passes through that loop.

The address lists are where the copies have already drifted. Outlook splits ToAddress on commas and semicolons with RemoveEmptyEntries. For CC it calls Split(',', ';') with no options, then rebuilds mi.CC one piece at a time, reading the property back from the COM object on each step. The SMTP method uses RemoveEmptyEntries for both lists. No path trims anything. RemoveEmptyEntries only drops pieces of length zero, so a piece made only of a space survives.

Take a ToAddress of "A; B; ", where A and B stand for valid addresses. On the SMTP path the pieces are "A", " B" and " ". Each becomes a new MailAddress. The comment above the From assignment already notes that the constructor throws for an empty or malformed address, and a lone space is not an address. The exception aborts the method before anything is sent. Per the header, any exception ends in the error event, so the run fails as fatal only because of a trailing space.

On the Outlook path the same list adds " " as a recipient, and that probably fails when Outlook resolves recipients at Send. A CC of "A;;B" gives the pieces "A", "" and "B". The rebuilt string is "A;;B", with the empty slot carried straight into Outlook.

The subject gap is simpler. With BodyPlaceHolders holding Number = "42" and a subject of "Invoice @[Number]", both paths send the literal "Invoice @[Number]" today. The same token in the body already becomes "42". Anyone templating a subject would expect the same treatment there.

I want one set of composition rules that both methods call. I choose two small private helpers. ResolvePlaceholders takes a text and applies the placeholder dictionary. SplitAddresses takes an address list and returns the trimmed, non-blank entries. Each method keeps its own order of steps and its own target object, and only calls the helpers where it used to do the work inline.

Another option is to compose the whole message up front in StartWork, before the transport is chosen, and hand a neutral description to each path. I am not doing that here. The SMTP path raises its status event before it looks at attachments, and missing-attachment reports are interleaved with the send work. Moving composition earlier would reorder those events for every caller. The attachment loops also differ on purpose, because Outlook passes a position counter per file. So attachment handling stays where it is, and only the subject, body and address lists move into shared code.

ResolvePlaceholders reads _Instruction.BodyPlaceHolders itself rather than taking the dictionary as a parameter, which matches how the rest of the class reaches into the instruction. Its loop is the existing one: for each key it replaces "@[key]" first and "${key}" second, with a null value erasing the token. Body output is therefore identical to today for every input that currently succeeds, including the cases where a value happens to contain another token. Tokens whose key is missing stay in the text, as the old Outlook comment promised. That comment moves into the helper's summary.

SplitAddresses is static because it needs nothing from the instance. It splits on the same two separators with RemoveEmptyEntries, trims each piece, and keeps only pieces that are non-empty after trimming. "A; B; " now yields A and B on both paths. "A;;B" yields A and B.

On the Outlook side the CC string is built once with string.Join(";", ...) and assigned once. When the list contains no real address, as with ";", CC is left alone. Today it is set to an empty string, which is the same thing on a freshly created item.

Null handling needs care so that nothing new starts failing and nothing that failed for a real reason starts passing silently. SplitAddresses does not guard against null, so a null ToAddress still throws from Split, exactly as the inline code did. CC keeps its IsNullOrEmpty check in front of the call on both paths.

ResolvePlaceholders returns a null text unchanged. A null subject is therefore assigned as null, just as it is today. A null body with no placeholders is also assigned as null, as today. A null body with placeholders used to throw from body.Replace and fail the run. Now it goes through as null, the same as when there are no placeholders. The task names this, since a caller could notice that one case stops reporting an error.

The subject change is the one visible new behaviour. A subject that deliberately contains a literal "@[key]" for a key in the dictionary will now be rewritten. That is consistent with the body, where the same keys already rewrite such text, so I accept it. Addresses with padding now reach MailAddress and Outlook trimmed, which can only make previously failing lists succeed. Well-formed lists produce the same recipients as before.

The file header currently says both paths fill in body placeholders the same way. That becomes incomplete, so I rewrite it to mention the subject and the address rules. The header also needs a using for System.Collections.Generic, because the address helper returns a List<string>. The MailAddress comment on the From line stays true, because From is untouched.

The existing tests attach handlers that record each error as "fatal: " or "non-fatal: " plus its message, and they check that the finished output is an EmailOutput. A new case should send on the SMTP path with a ToAddress ending in "; " and confirm that no fatal error about the address format is recorded. Any remaining failure should come only from reaching the server, which the test setup probably already points somewhere that fails predictably. A subject-template case belongs in tests that can inspect the composed message. If none exists yet, it probably has to go through a pickup-directory style setup, and that still has to be checked against how the tests configure SmtpServer.

@@ -3,10 +3,13 @@
  * instance or through an SMTP server, picked by the instruction's UseOutlook flag. WorkerBase
  * supplies the instruction and calls StartWork from DoWork or on a new thread. StartWork picks the
  * path; on success it stores an empty EmailOutput and raises the finished event, and any exception
- * ends in the error event instead. Both paths fill in body placeholders the same way and report
- * each missing attachment through the error event, then send without it.
+ * ends in the error event instead. Both paths share the composition rules: placeholders are filled
+ * in the subject as well as the body, address lists are split on commas and semicolons with each
+ * piece trimmed and blank pieces dropped, and each missing attachment is reported through the error
+ * event before the email goes out without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Reflection;
 
@@ -105,41 +108,22 @@
                 mi.Importance = Microsoft.Office.Interop.Outlook.OlImportance.olImportanceLow;
             }
 
-            // 2nd -- subject
-            mi.Subject = _Instruction.Subject;
-
-            // 3rd -- body
-            string body = _Instruction.Body;
-            if (_Instruction.BodyPlaceHolders != null)
-            {
-                if (_Instruction.BodyPlaceHolders.Count > 0)
-                {                    
-                    // Each key is replaced in two syntaxes: with key "Name" and value "Ann", both
-                    // "@[Name]" and "${Name}" become "Ann", and a null value erases the token.
-                    // Tokens whose key is not in the dictionary stay in the body unchanged.
-                    foreach (string key in _Instruction.BodyPlaceHolders.Keys)
-                    {
-                        string value = _Instruction.BodyPlaceHolders[key] ?? string.Empty;
-                        body = body.Replace("@[" + key + "]", value);
-                        body = body.Replace("${" + key + "}", value);                        
-                    }
-                }
-
-            }
-            mi.HTMLBody = body;
+            // 2nd -- subject, 3rd -- body; placeholders are filled in both
+            mi.Subject = ResolvePlaceholders(_Instruction.Subject);
+            mi.HTMLBody = ResolvePlaceholders(_Instruction.Body);
             
             // 4th -- recipients
-            string[] toAddresses = _Instruction.ToAddress.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string address in toAddresses)
+            foreach (string address in SplitAddresses(_Instruction.ToAddress))
                 mi.Recipients.Add(address);
 
             // 5th -- CC
             if (!string.IsNullOrEmpty(_Instruction.CC))
             {
-                // The pieces are joined again with semicolons into Outlook's single CC string.
-                string[] ccAddresses = _Instruction.CC.Split(',', ';');
-                foreach (string ccAddress in ccAddresses)
-                    mi.CC = string.IsNullOrEmpty(mi.CC) ? ccAddress : mi.CC + ";" + ccAddress;
+                // The pieces are joined with semicolons into Outlook's single CC string, which is
+                // assigned once; a list with no address in it leaves CC untouched.
+                List<string> ccAddresses = SplitAddresses(_Instruction.CC);
+                if (ccAddresses.Count > 0)
+                    mi.CC = string.Join(";", ccAddresses);
             }
 
             // 6th -- Attachment via accepted paths
@@ -186,40 +170,21 @@
             // StartWork reports as an error before anything is sent.
             mailMessage.From = new MailAddress(_Instruction.FromAddress);
 
-            // 2nd -- recipients
-            string[] toAddresses = _Instruction.ToAddress.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string address in toAddresses)
+            // 2nd -- recipients; blank or padded entries are dropped or trimmed before they reach
+            // MailAddress, so a trailing "; " no longer fails the send.
+            foreach (string address in SplitAddresses(_Instruction.ToAddress))
                 mailMessage.To.Add(new MailAddress(address));
-                
-            // 3nd -- CC
+
+            // 3rd -- CC
             if (!string.IsNullOrEmpty(_Instruction.CC))
             {
-                string[] ccAddresses = _Instruction.CC.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string ccAddress in ccAddresses)
+                foreach (string ccAddress in SplitAddresses(_Instruction.CC))
                     mailMessage.CC.Add(new MailAddress(ccAddress));
             }
 
-            // 4rd -- subject
-            mailMessage.Subject = _Instruction.Subject;
-            
-            // 5th -- body
-            string body = _Instruction.Body;
-            if (_Instruction.BodyPlaceHolders != null)
-            {
-                if (_Instruction.BodyPlaceHolders.Count > 0)
-                {                    
-                    foreach (string key in _Instruction.BodyPlaceHolders.Keys)
-                    {
-                        string value = _Instruction.BodyPlaceHolders[key];
-                        if (value == null) value = string.Empty;
-                        body = body.Replace("@[" + key + "]", value);
-                        body = body.Replace("${" + key + "}", value);                        
-                    }
-                }
-
-            }
-            mailMessage.Body = body;
+            // 4th -- subject, 5th -- body; placeholders are filled in both
+            mailMessage.Subject = ResolvePlaceholders(_Instruction.Subject);
+            mailMessage.Body = ResolvePlaceholders(_Instruction.Body);
 
             // The instruction's MailPriority is passed through as is, unlike the Outlook path,
             // which maps it to an importance.
@@ -267,5 +232,46 @@
             // or not, which closes the attached files and the connection.
             smtpClient.Send(mailMessage);
         }
+
+        #region "Composition rules shared by both transports"
+
+        /// <summary>
+        /// Fills in the instruction's placeholders in a subject or body. Each key is replaced in
+        /// two syntaxes: with key "Name" and value "Ann", both "@[Name]" and "${Name}" become
+        /// "Ann", and a null value erases the token. Tokens whose key is not in the dictionary
+        /// stay unchanged, and a null text is returned as it is.
+        /// </summary>
+        private string ResolvePlaceholders(string text)
+        {
+            if (text == null || _Instruction.BodyPlaceHolders == null || _Instruction.BodyPlaceHolders.Count == 0)
+                return text;
+
+            foreach (string key in _Instruction.BodyPlaceHolders.Keys)
+            {
+                string value = _Instruction.BodyPlaceHolders[key] ?? string.Empty;
+                text = text.Replace("@[" + key + "]", value);
+                text = text.Replace("${" + key + "}", value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Splits an address list on commas and semicolons and trims each piece; pieces that are
+        /// empty or only whitespace are dropped, so "A; ;B; " gives A and B. A null list throws
+        /// NullReferenceException, which StartWork reports as an error.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> result = new List<string>();
+            foreach (string piece in addresses.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = piece.Trim();
+                if (address.Length > 0)
+                    result.Add(address);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
